PannelMessage misbehaves when its calls overlap. Calling Show while a message is still up pushes the panel a further mMove past its resting place and swaps the text mid-display. Calling Hide early leaves the old timer running, so an empty panel slides by later or the next message is cut short. Each message should run its full course. A Show made meanwhile should wait until the panel is back at its start, with only the latest such request kept. Hide should do nothing unless a message is arriving or on display, and leaving early should also stop the particles.

The panel works in relative steps. Show starts an iTween.MoveAdd by mMove, a completion callback starts a timer of mShowingTime, and Hide starts another MoveAdd by the same mMove before SetToInitPos snaps the object back. This only adds up if every Show is followed by exactly one Hide, and that Hide is finished before the next Show. Nothing in the class enforces it: both methods are public and neither looks at where the panel is in that cycle.

Take mInitPos at x = -10, mMove with x = 10 and mShowingTime of 2. Show(false) brings the panel to x = 0, where it should rest. If Show(false) is called again one second later, the present code moves it a further 10, to x = 10, which is where a hidden panel is meant to end up. The timer from the first message is still pending too, so Hide starts on a panel that is already in the wrong place. With the new behaviour the second call is only remembered. The panel stays at 0 for its two seconds, leaves towards 10, snaps to -10, and then comes in again with the second message.

The other half of the problem is Hide. Suppose a caller hides a failure message one second after it arrives. The panel leaves, but the Invoke of Hide from ShowFailCompleted still fires a second later. If the first Hide has completed by then, the panel slides from -10 to 0 with mSoundOut and nothing to say; if a new message has started, that message is sent away too soon. On success the same happens through ParticleEffect(false), which schedules Hide half a second after the emitters stop.

So the class needs to know its own phase, and three are enough: hidden, showing, hiding. Show only starts from hidden, and Hide only acts from showing. I mark the panel as showing after the tween has been started, not at the top of Show, so that a failure while choosing a message does not leave the panel looking busy for good. The two arrival callbacks also check the phase. If Hide comes while the panel is still sliding in and the arrival callback fires anyway, it must not start a voice clip and a new timer for a message that is already leaving.

I considered restarting at once: stop the running tween, snap to mInitPos and start again. That cuts off a message the player is reading, and it depends on how iTween treats a tween that is stopped and replaced in the same frame, which I would rather not rely on. Ignoring the second Show would be simpler, but it loses feedback for an answer. Waiting avoids both problems. I keep only the latest request, because a backlog of old reactions playing one after another would make little sense.

Timers need care on the way out. Hide cancels everything pending, which also covers the half-second call left by ParticleEffect. The success timer currently goes through an Invoke that passes an argument, probably a helper defined elsewhere, and I can't assume that CancelInvoke reaches it. I give that timer a parameterless method of its own, so it can be both queried and cancelled. If it is still pending when Hide runs, the particles are still on, so Hide switches them off through ParticleEffect(false) and then clears the extra Hide call this schedules. On a failure message that timer never exists, so the emitters are left alone.

The hide tween has to call back to something that does more than reset the position: it marks the panel hidden, clears the remembered request and then shows it. Clearing first matters, because otherwise the same message would come round again. An explicit Hide doesn't discard a waiting request, since it refers to the message on display. Callers that fetch or add the component and call Init are unaffected, as no public signature changes.

Tests should pin down that a second Show at rest leaves the position alone and appears after the reset, that three quick calls show the first and the last, that Hide on an idle panel neither moves it nor plays a sound, and that an early Hide on success turns the emitters off and is not followed by a second one. An undisturbed message should keep its timing: mShowingTime on failure, and mShowingTime plus half a second on success.

@@ -49,6 +49,13 @@
 	/// entry together.
 	/// </summary>
 	private System.Collections.Generic.List<ParticleEmitter> mParticleEmitters = new System.Collections.Generic.List<ParticleEmitter>();
+
+	// Hidden at mInitPos, Showing from Show until Hide, Hiding until the panel is back at mInitPos
+	private enum PanelState { Hidden, Showing, Hiding }
+	private PanelState mState = PanelState.Hidden;
+
+	// Latest Show request made while the panel was busy, null when there is none
+	private bool? mPendingShow = null;
 	
 	// Initialitation
 	void Start () {
@@ -138,6 +145,11 @@
     }
 
 	public void Show(bool success = true) {
+		// The current message finishes first; HideCompleted then shows this one
+		if (mState != PanelState.Hidden) {
+			mPendingShow = success;
+			return;
+		}
       
         int index = 0;
 		string key = string.Empty;
@@ -160,6 +172,8 @@
 			iTween.MoveAdd(this.gameObject, iTween.Hash("x", mMove.x, "y", mMove.y, "z", mMove.z,"speed",mSpeed,"easetype", iTween.EaseType.easeOutBack,"oncompletetarget",this.gameObject, "oncomplete", "ShowFailCompleted"));
 		}
 
+		mState = PanelState.Showing;
+
         // Plays at the world origin right away, while the tween is still running.
         AudioSource.PlayClipAtPoint(mSoundIn, Vector3.zero);    // Sound in
     }
@@ -169,14 +183,23 @@
 	/// off later is what leads to Hide.
 	/// </summary>
 	private void ShowSuccessCompleted() {
+		// Hide was called before the panel arrived
+		if (mState != PanelState.Showing) return;
+
 		AudioSource.PlayClipAtPoint(mSoundParticle, Vector3.zero);
 		ParticleEffect(true);
-        this.Invoke("ParticleEffect", false, mShowingTime);
+        this.Invoke("ShowingTimeCompleted", mShowingTime);
 		mMessageSound.Play();
+	}
+
+	private void ShowingTimeCompleted() {
+		ParticleEffect(false);
 	}
 
     private void ShowFailCompleted()
     {
+        if (mState != PanelState.Showing) return;
+
         // The failure path skips the particles and hides directly after the showing time.
         this.Invoke("Hide", mShowingTime);
 
@@ -184,10 +207,31 @@
     }
 	
 	public void Hide() {
+			if (mState != PanelState.Showing) return;
+			mState = PanelState.Hiding;
+
+			// Leaving early on success: the particles are still on
+			if (IsInvoking("ShowingTimeCompleted")) {
+				ParticleEffect(false);
+			}
+			// No timer of this message may hide the panel again, nor the one ParticleEffect just set
+			CancelInvoke();
+
 			AudioSource.PlayClipAtPoint(mSoundOut, Vector3.zero);
-			// Moves by the same mMove offset again rather than back; SetToInitPos then snaps the
+			// Moves by the same mMove offset again rather than back; HideCompleted then snaps the
 			// panel to mInitPos so the next Show starts from there.
-			iTween.MoveAdd(this.gameObject, iTween.Hash("x", mMove.x, "y", mMove.y, "z", mMove.z,"speed",mSpeed,"easetype", iTween.EaseType.easeInBack,"oncompletetarget",this.gameObject,"oncomplete", "SetToInitPos"));
+			iTween.MoveAdd(this.gameObject, iTween.Hash("x", mMove.x, "y", mMove.y, "z", mMove.z,"speed",mSpeed,"easetype", iTween.EaseType.easeInBack,"oncompletetarget",this.gameObject,"oncomplete", "HideCompleted"));
+	}
+
+	private void HideCompleted() {
+		SetToInitPos();
+		mState = PanelState.Hidden;
+
+		if (mPendingShow.HasValue) {
+			bool success = mPendingShow.Value;
+			mPendingShow = null;
+			Show(success);
+		}
 	}
 	
 	public void ParticleEffect(bool emit) {
